The renumbering tests leave several everyday cases unpinned. Nothing checks that erasing the highest number changes no other number. Nothing checks that a second erase works on the numbers the first one left behind. The first test never confirms that the erased description keeps its own number. Nothing shows that, once a drawing renames the descriptions, blocks still named as in the ini file stop counting. Any of these could break without a test failing. The suite should cover each case, and the repeated "numbers of these descriptions" comparisons should be easier to read and extend.

The tests drive the plug-in through a small host. `Insert` places a block with a number in an attribute. `Erase` removes it. `Number` reads the attribute back. The core rule comes from the comment in `ErasingDescriptionLowersHigherNumbersOfAllKinds`: erasing number 2 lowers each higher number by one, and the erased description keeps its "2". The tests check that rule only from the bottom and the middle of a sequence. Numbers 1 to 4 exist, number 2 goes, and 3 and 4 become 2 and 3. The top end of that rule is never exercised, and neither is a chain of erases.

The first gap is the top of the range. If the plug-in compared with `>=` instead of `>`, or lowered everything after the erased one in insertion order, the existing assertions would still pass. They only ever erase a number that has higher ones after it. A separate test that erases the highest number pins this down. With descriptions numbered "1", "2", "3", erasing the one numbered "3" should leave { "1", "2", "3" }, since nothing is higher. The erased one keeps its "3", the same way the existing comment says the erased "2" keeps its number.

The second gap is the chain. After the erase above, erasing the description numbered "1" should lower only the live "2" to "1". The erased "3" stays as it was, because the plug-in has no reason to touch an object that is already gone. The expected result is { "1", "1", "3" }. This shows two things. Each erase works on the numbers the previous one left, and erased descriptions take no further part. I put both steps in one test, `ErasingTheHighestNumberChangesNoOtherAndErasesChain`. The second step depends on the state the first one leaves.

Third, the first test erases `first` and checks only that `second` became "1". Asserting that `first` still reads "1" afterwards costs one line. It matches what the later test already states about an erased description, and it catches a plug-in that renumbers the erased block along with the rest. I extend the comment above it to say so.

Fourth, `DrawingSettingsOverrideTheIniFile` shows that after the dictionary sets every description name to "Opis" and the tag to "LP", an "Opis" block takes part in renumbering. It does not show the reverse. A block named as in the ini file, `defaults.ArealDescription`, should no longer count. A plug-in that merged the drawing names with the ini names instead of replacing them would pass today. To make the check meaningful I need a live description with a higher number. With `second` at "1", erasing a "1" would not move it anyway. So I insert a third "Opis" with "2", erase an ini-named block numbered "1", and expect the third to stay at "2". If the old name still counted, it would drop to "1".

I do not test an ini-named block with the ini tag under the overridden settings. The default tag value is not fixed in these tests, and it may even coincide with "LP", so the assertion could mean nothing. I also do not touch the second XData block with `ZWMetric_Settings`. Whether it replaces or adds to the `P_Ustawienia` settings is not something these lines establish.

For readability, the pattern `descriptions.Select(id => Number(id, tag))` appears three times already and would appear twice more. A small private helper, `Numbers(tag, params ObjectId[] ids)`, returns a `string[]` and sits next to `Tag` with the same style of summary comment. The existing assertions switch to it. The comparison does not loosen. `Assert.Equal` still compares element by element in order. Before, it compared a string array with a lazy sequence; now it compares two arrays with the same contents. The `params` form lets a test list ids inline if needed, and passing the `descriptions` array works directly.

Nothing outside this test class changes. `Tag`, `Insert`, `Erase`, `Number`, `Host` and `CurentSettings` are used exactly as they already are. `System.Linq` is still needed for the helper and for the dictionary test. The new test follows the existing ones: a fresh `Host.NewDrawing()`, settings read through `CurentSettings`, and the shared tag from `Tag(s)`. It uses all three kinds of description, so the chain also crosses kinds, just as the middle-of-range test does.

One risk remains. The chain test assumes the plug-in skips erased blocks when it walks the drawing. That is probably so, because ordinary iteration of a block table record leaves erased entities out. The existing test's note that the erased one "keeps its 2" points the same way. If the assumption were wrong, the test would show the real behaviour rather than hide it, which is the point of adding it.

@@ -17,6 +17,14 @@
             return settings.Get("ArealDescription", "AutoNrAttrName");
         }
 
+        /// <summary>
+        /// The numbers of the given descriptions, in the given order.
+        /// </summary>
+        private static string[] Numbers(string tag, params ObjectId[] ids)
+        {
+            return ids.Select(id => Number(id, tag)).ToArray();
+        }
+
         [Fact]
         public void LoadHooksLaterDrawingsAndTerminateUnhooksTheActiveOne()
         {
@@ -24,9 +32,11 @@
             Settings s = new CurentSettings().Get();
             ObjectId first = Insert(s.ArealDescription, Tag(s), "1");
             ObjectId second = Insert(s.CountDescription, Tag(s), "2");
-            // Erasing description 1 makes the plug-in renumber 2 to 1.
+            // Erasing description 1 makes the plug-in renumber 2 to 1; the erased one keeps its
+            // "1".
             Erase(first);
             Assert.Equal("1", Number(second, Tag(s)));
+            Assert.Equal("1", Number(first, Tag(s)));
 
             // Terminate unhooks the active drawing, so erasing second no longer lowers third's
             // "2".
@@ -52,16 +62,37 @@
             Erase(Insert("Drzwi", tag, "1"));
             Erase(Insert(s.LinearDescription, tag, "0"));
             Erase(Insert(s.CountDescription, tag, ""));
-            Assert.Equal(new[] { "1", "2", "3", "4" }, descriptions.Select(id => Number(id, tag)));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Numbers(tag, descriptions));
 
             // Erasing number 2 lowers each higher number by one: 3 and 4 become 2 and 3; the
             // erased one keeps its "2".
             Erase(descriptions[1]);
-            Assert.Equal(new[] { "1", "2", "2", "3" }, descriptions.Select(id => Number(id, tag)));
+            Assert.Equal(new[] { "1", "2", "2", "3" }, Numbers(tag, descriptions));
 
             using (Transaction t = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
                 t.GetObject(descriptions[1], OpenMode.ForWrite, true).Erase(false); // the erase undone
-            Assert.Equal(new[] { "1", "2", "2", "3" }, descriptions.Select(id => Number(id, tag)));
+            Assert.Equal(new[] { "1", "2", "2", "3" }, Numbers(tag, descriptions));
+        }
+
+        [Fact]
+        public void ErasingTheHighestNumberChangesNoOtherAndErasesChain()
+        {
+            Host.NewDrawing();
+            Settings s = new CurentSettings().Get();
+            string tag = Tag(s);
+            ObjectId[] descriptions =
+            {
+                Insert(s.CountDescription, tag, "1"), Insert(s.ArealDescription, tag, "2"),
+                Insert(s.LinearDescription, tag, "3")
+            };
+            // Nothing is higher than 3, so erasing it leaves every number as it is.
+            Erase(descriptions[2]);
+            Assert.Equal(new[] { "1", "2", "3" }, Numbers(tag, descriptions));
+
+            // Each erase works on the numbers the previous one left: erasing 1 lowers the live 2
+            // to 1, while the erased 3 takes no part.
+            Erase(descriptions[0]);
+            Assert.Equal(new[] { "1", "1", "3" }, Numbers(tag, descriptions));
         }
 
         [Fact]
@@ -87,6 +118,11 @@
             ObjectId second = Insert("Opis", "LP", "2");
             Erase(first);
             Assert.Equal("1", Number(second, "LP"));
+            // With all three names set to "Opis", a block named as in the ini file is no
+            // description, so erasing it leaves a higher number as it is.
+            ObjectId third = Insert("Opis", "LP", "2");
+            Erase(Insert(defaults.ArealDescription, "LP", "1"));
+            Assert.Equal("2", Number(third, "LP"));
 
             // These strings are ini lines, so a drawing can set any section and key.
             XData.Save(przedmiar, new ResultBuffer(new TypedValue(1001, "ZWMetric_Settings"),
